Export in the explorer tree works only on a single document module. On a folder the command is always disabled, so a user with ten modules in a folder has to select and export each one by hand.

Make export work on a folder too. It should cover every document module beneath the folder, including nested folders, and ask for settings per module while showing which module is being asked about. Cancelling any of those dialogs must export nothing. One failing module must not stop the rest, two modules must not overwrite the same file, and failures should be reported together at the end. Exporting a single module stays as it is.

The export command is decided in two handlers. CanExecuteExportCommand sets e.CanExecute only when Container is present and Container.Member is a DocumentModule, and it always marks the event as handled. ExecuteExportCommand repeats the same type test, opens the dialog for that one module and runs one ExportModuleCommand. A folder fails the first test, so its export is disabled, and even if execution were reached for a folder, nothing would happen.

The need follows from what a folder is for. The tree knows which modules sit beneath a folder, and the items collection makes them easy to reach, yet the user has to repeat the select, export and confirm sequence for each one. Nothing in the export steps requires a module to be the selected item. They only use the item's own Container, DataProvider and ProcessCommand, so each child item can run them for itself.

I therefore split the present handler body into two steps that belong to a module item: confirming the settings in the dialog, and running the export with them. The single-module path calls one after the other. It keeps the same dialog, the same assignment of file and exporter, and the same error box, which appears only when the status is Error and a message exists. The outer catch in ExecuteExportCommand also stays, so an unexpected exception on a single module still produces the box it produces today.

For the folder I separate the two steps in time: all dialogs first, then all exports. The obvious alternative is a loop that shows a dialog, exports, and moves on to the next module. That makes Cancel ambiguous, because by the third dialog two files are already written. With the steps apart, returning on the first cancelled dialog means that no module has been exported and no ExportModuleInfo has been touched by this code, since ClearChanged and the two assignments sit in the second step. The price is that a late cancel discards the earlier answers, which I find easier to explain than a half-finished run.

Another option is to skip the dialogs and reuse the settings each module already holds. I decide against it because I do not know from this code what a module that has never been exported has in its settings, and silently writing to an old path is a poor surprise. Asking each time matches what the command does for one module.

Several dialogs in a row need to say which module they are about. ConfirmExport takes an optional title; the folder run passes one and the single export passes null, so its window keeps its usual caption. The title holds the path below the selected folder, because two nested folders can each contain a module with the same name. The path is built from EditName by walking ParentItem up to the selected folder.

Take a folder Reports that holds a document module Summary and a folder Weekly, which in turn holds a document module Totals. Under the present lines, CanExecuteExportCommand on Reports leaves e.CanExecute at its default of false, so nothing can be started. Under the new lines DocumentModulesBelow yields Summary and then Totals, the command is enabled, and the dialogs are titled "Export Summary (1 of 2)" and "Export Weekly/Totals (2 of 2)". Cancelling the second one ends the run with no file written.

Now suppose both dialogs are confirmed but with the same file, out.txt for Summary and OUT.TXT for Totals. Run naively, the second export would replace the first and nobody would be told. The file names go into a set that ignores case, so Summary is exported and Totals is recorded as a failure. The closing box then says that 1 of 2 modules were exported and lists Weekly/Totals with the reason. The comparison works on the text of the name only, so two different spellings of one path are not recognised as the same file; I accept that limit.

Failures need different handling in a folder run. If one module ends with an error status, or its export throws, the remaining modules should still get their turn. GetExportError therefore turns both cases into a text, and the folder run collects these with the module's path. It also supplies a text when the status is Error without a message: the single path says nothing in that case today, but a count of exported modules would be wrong if such a failure went unrecorded.

Because a run now continues after an exception, the cleanup matters more. At present moduleContent.Disconnect() is simply the next statement after ProcessCommand, so it is skipped when ProcessCommand throws. I put it in a finally block, so that a failed module does not leave its content connected while the next ones are processed. This also applies to a single export that throws; the message shown there does not change.

The enabling rule stays narrow. A document module is accepted as before, whatever lies beneath it, and is checked first in the execute handler too. Otherwise the item must be a folder, judged by ExplorerNodeType, with at least one document module somewhere below. An empty folder keeps the command disabled instead of offering an action that does nothing. The walk is lazy and Any stops at the first hit, which is useful because WPF asks CanExecute often. Root nodes and references stay disabled, since exporting a whole library or document is a different question.

When the run starts, the modules are copied into a list. That gives the total for the titles, and it keeps the loop independent of the live items collection. The order is that of the tree: each item before those beneath it. The signature of ExecuteExportCommand and its handled flag do not change, so whatever binds to it keeps working. Whether the context menu of a folder already offers the export entry still has to be checked, because the command binding alone does not create a menu item.

I rely on ExportModule being a window with a Title. It is shown with ShowDialog and given a DataContext today, so that is probably safe. I also rely on each ExportModuleContent keeping its chosen file and exporter after its dialog closes. Today those values are already read after the dialog has closed, only sooner.

Tests should pin down the enabling rule for a module, an empty folder, a folder with only a nested module, and a folder with none. Beyond that they should check that the walk returns modules in tree order, that cancelling the last dialog leaves every module's settings untouched, that a failing first module does not prevent the second, and that a repeated file name in different case exports only the first. For a single module, one test should confirm that the error box still appears only when there is a message.

@@ -16,6 +16,21 @@
 	public class ExplorerTreeItemContent : TreeItemContent, IEnumerable<ExplorerTreeItemContent>
 	{
 
+		// a document module item together with the export settings confirmed for it in the dialog
+		private class ConfirmedExport
+		{
+			public ExplorerTreeItemContent Item { get; }
+			public ExportModuleInfo Info { get; }
+			public ExportModuleContent Content { get; }
+
+			public ConfirmedExport(ExplorerTreeItemContent item, ExportModuleInfo info, ExportModuleContent content)
+			{
+				Item = item;
+				Info = info;
+				Content = content;
+			}
+		}
+
 		//Member variables
 		private ExplorerTreeItemViewModel itemView;
 		public MemberLink Link;
@@ -28,6 +43,19 @@
 			{
 				return ParentContent is ExplorerTreeItemContent item ? item : null;
 			}
+		}
+
+		// true if the item is a folder in the tree
+		private bool IsFolderItem => Container?.Member?.ExplorerNodeType == MemberType.Folder;
+
+		// returns the names from below the given ancestor down to this item.
+		// example is Weekly/Totals for the module Totals in the sub folder Weekly
+		private string PathBelow(ExplorerTreeItemContent ancestor)
+		{
+			string path = EditName;
+			for (var item = ParentItem; item != null && item != ancestor; item = item.ParentItem)
+				path = item.EditName + "/" + path;
+			return path;
 		}
 
 		// returns the display name of a module.
@@ -148,68 +176,147 @@
 			base.Shutdown();
 		}
 
-		//adds the command binding for exporting a module
+		//adds the command binding for exporting a module or the modules of a folder
 		internal override CommandBindingCollection SetupCommands()
 		{
 			CommandBindingCollection commands = base.SetupCommands();
 
-			//Add a handler for exporting a module as a separate sym file
+			//Add a handler for exporting a module, or each module of a folder, as a separate sym file
 			commands.Add(new CommandBinding(
 				CommandList.Export, ExecuteExportCommand, CanExecuteExportCommand));
 
 			return commands;
 		}
 
-		//Checks if the item is a document module that can be exported
+		//Checks if the item is a document module that can be exported,
+		//or a folder with at least one document module beneath it
 		private void CanExecuteExportCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (Container != null && Container.Member is DocumentModule)
+			if (Container != null
+				&& (Container.Member is DocumentModule || (IsFolderItem && DocumentModulesBelow().Any())))
 				e.CanExecute = true;
 			e.Handled = true;
 		}
 
-		//Opens the export dialog and exports the selected document module
+		//Exports the selected document module, or every document module beneath the selected folder
 		internal void ExecuteExportCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			try
 			{
-				//Collects the export settings of the module
-				// into local variable
-				if (Container.Member is DocumentModule module)
-				{
-					ExportModuleInfo info = module.ExportInfo;
-					ExportModuleContent content = new ExportModuleContent(this, info);
-					//Create a dialog windows & connect viewmodel content
-					ExportModule dialog = new ExportModule {
-						DataContext = content.ViewModel
-					};
-
-					//Display Dialog
-					var result = dialog.ShowDialog();
-
-					//Update export settings and export when clicking OK
-					if (result == true)
-					{
-						info.ClearChanged();
-						info.ExportFile = content.ExportFile;
-						info.Exporter = content.ExportList[content.ExportSelectedIndex];
-
-						DocumentModuleContent moduleContent = new DocumentModuleContent(Container, DataProvider, false);
-						ExportModuleCommand command = new ExportModuleCommand(moduleContent) {
-							Container = Container
-						};
-						ProcessCommand(command);
-						moduleContent.Disconnect();
-						if (command.Status == ActionCommandStatus.Error && command.ErrorMessage != null)
-							MessageBox.Show($"Error: {command.ErrorMessage}", "Error in export");
-					}
-				}
+				if (Container.Member is DocumentModule)
+					ExportSingleModule();
+				else if (IsFolderItem)
+					ExportFolder();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show($"The following error occurred in the export: {ex.Message}", "Error during export");
 			}
 			e.Handled = true;
+		}
+
+		//Opens the export dialog for this document module and exports it when clicking OK
+		private void ExportSingleModule()
+		{
+			ConfirmedExport export = ConfirmExport(null);
+			if (export == null)
+				return;
+
+			ExportModuleCommand command = RunExport(export);
+			if (command.Status == ActionCommandStatus.Error && command.ErrorMessage != null)
+				MessageBox.Show($"Error: {command.ErrorMessage}", "Error in export");
+		}
+
+		//Opens the export dialog for each document module beneath this folder and then exports them all.
+		//Nothing is exported if one of the dialogs is cancelled
+		private void ExportFolder()
+		{
+			List<ExplorerTreeItemContent> modules = DocumentModulesBelow().ToList();
+			List<ConfirmedExport> exports = new List<ConfirmedExport>();
+			foreach (ExplorerTreeItemContent module in modules)
+			{
+				string title = $"Export {module.PathBelow(this)} ({exports.Count + 1} of {modules.Count})";
+				ConfirmedExport confirmed = module.ConfirmExport(title);
+				if (confirmed == null)
+					return;
+				exports.Add(confirmed);
+			}
+
+			//Modules confirmed with the same file would overwrite each other, so only the first is exported
+			HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> failures = new List<string>();
+			foreach (ConfirmedExport export in exports)
+			{
+				string error = usedFiles.Add(export.Content.ExportFile)
+					? GetExportError(export)
+					: $"The file {export.Content.ExportFile} is already used by another module in this export";
+				if (error != null)
+					failures.Add($"{export.Item.PathBelow(this)}: {error}");
+			}
+
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(
+					$"{exports.Count - failures.Count} of {exports.Count} modules were exported. Not exported:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, failures),
+					"Error in export");
+			}
+		}
+
+		//Opens the export dialog for this document module, returns null if it is cancelled.
+		//The dialog keeps its own title if none is given
+		private ConfirmedExport ConfirmExport(string title)
+		{
+			ExportModuleInfo info = ((DocumentModule)Container.Member).ExportInfo;
+			ExportModuleContent content = new ExportModuleContent(this, info);
+			//Create a dialog windows & connect viewmodel content
+			ExportModule dialog = new ExportModule {
+				DataContext = content.ViewModel
+			};
+			if (title != null)
+				dialog.Title = title;
+
+			//Display Dialog
+			var result = dialog.ShowDialog();
+			return result == true ? new ConfirmedExport(this, info, content) : null;
+		}
+
+		//Updates the export settings of this document module and exports it
+		private ExportModuleCommand RunExport(ConfirmedExport export)
+		{
+			export.Info.ClearChanged();
+			export.Info.ExportFile = export.Content.ExportFile;
+			export.Info.Exporter = export.Content.ExportList[export.Content.ExportSelectedIndex];
+
+			DocumentModuleContent moduleContent = new DocumentModuleContent(Container, DataProvider, false);
+			try
+			{
+				ExportModuleCommand command = new ExportModuleCommand(moduleContent) {
+					Container = Container
+				};
+				ProcessCommand(command);
+				return command;
+			}
+			finally
+			{
+				moduleContent.Disconnect();
+			}
+		}
+
+		//Runs one export of a folder and returns its error text, or null if it succeeded
+		private static string GetExportError(ConfirmedExport export)
+		{
+			try
+			{
+				ExportModuleCommand command = export.Item.RunExport(export);
+				if (command.Status != ActionCommandStatus.Error)
+					return null;
+				return command.ErrorMessage ?? "Unknown error";
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
 		}
 
 		// adds a new member/link into an object in the Module Explorer Tree View
@@ -335,6 +442,18 @@
 			return null;
 		}
 
+		//Gets the document modules on all levels beneath this item, in the order of the tree
+		private IEnumerable<ExplorerTreeItemContent> DocumentModulesBelow()
+		{
+			foreach (ExplorerTreeItemContent item in items)
+			{
+				if (item.Container?.Member is DocumentModule)
+					yield return item;
+				foreach (ExplorerTreeItemContent below in item.DocumentModulesBelow())
+					yield return below;
+			}
+		}
+
 		//Gets all items in the tree View of a module set explorer
 		public IEnumerator<ExplorerTreeItemContent> GetEnumerator()
 		{
